Long workout and product titles wrap badly in the two-line title. The text always breaks at its first space, so a title like "Upper Body Power Builder" puts one short word on the first line and everything else on the second. The second line then passes the long-name limit and the whole title drops to the long-name style, even though an even split would fit the normal style. Long titles should break at whichever space keeps the two lines most even. Short titles should keep their current split, and turning off forced line breaks should still turn this off.

Today `SplitText` finds the first space with `IndexOf(' ')`. When that exists and `ForceLineBreakOnSpace` is on, it returns the text before the space as line one and everything after it as line two. Without a space, or with forcing off, it returns null and the whole text. `Text` feeds the pair into `LineOneText` and `LineTwoText`. Each of those calls `CheckForLongName`, which switches both labels to the long-name style class when either line is longer than `LongNameLength`.

The weakness is in how these two steps interact. The break point ignores length completely, so in a multi-word title nearly all the characters land on line two. Take "Upper Body Power Builder", 24 characters with spaces at 5, 10 and 16. The first space gives "Upper" and "Power Builder" preceded by "Body ", which is "Body Power Builder" at 18 characters. That is over 14, so the title takes the long-name style. Breaking at the second space instead gives "Upper Body" at 10 and "Power Builder" at 13. Both fit, and the normal style would apply. The limit exists to catch lines that do not fit, and here the split itself creates the long line.

I want to keep the first-space split as the default. Short titles already look right and many screens depend on it. "Full Body Blast" gives "Full" and "Body Blast" today, and line two is 10 characters, well under the limit. Rebalancing every title would move that to "Full Body" and "Blast". That would be a visible change nobody asked for. So rebalancing only starts when the first-space split would leave line two longer than `LongNameLength`. That is the case where the current result triggers the long-name style because of where it broke.

When that happens, a small helper walks every space from the first one onward. For each candidate it scores the longer of the two resulting lines, the break index for line one and `text.Length - index - 1` for line two, and keeps the candidate with the lowest score. The first space is the starting best, and a later space replaces it only if it is strictly better. Ties therefore keep the earlier break, which matches the current preference for a short first line. I considered choosing the break closest to the middle of the string, but minimising the longer line is exactly what `CheckForLongName` compares against the limit, so it is the measure that matters.

A second example shows what happens when balancing cannot avoid the long style. "Total Body Strength Circuit" is 27 characters with spaces at 5, 10 and 19. The current code gives "Total" and "Body Strength Circuit", 21 characters. The candidates score 21, 16 and 19, so the new code breaks at 10 and gives "Total Body" and "Strength Circuit". Line two is still 16, over 14, so the title keeps the long-name style. The lines are far more even, though, and the long style is now triggered by a genuinely long title rather than by the split.

Balancing should be controllable like the other behaviour here, so I add a static `BalanceLongNames` next to `LongNameLength` and `ForceLineBreakOnSpace`, defaulting to true. It only matters inside the branch that forcing already guards. The application that sets `ForceLineBreakOnSpace` to false therefore keeps its single-line-two behaviour unchanged, with no extra setting to touch. The comment above the statics says "Both settings are static", which becomes false with a third setting, so it has to say all three.

The comment in `SplitText` describes the first-space-only rule and needs to describe the new one with both examples. The class summary says text is split at its first space and has to mention the later break as well. The summary on `CheckForLongName` stays accurate, but I add a sentence saying that `Text` balances first, so a reader looking at the style switch knows why it fires less often.

The edge cases follow from the arithmetic. With a single space there is nothing to compare, and the helper returns the first break unchanged. A first word already over the limit stays on line one whatever happens, and no later break can shorten it. The helper will still pick the break that keeps the longer line shortest, and `CheckForLongName` applies the long style as before. A trailing space produces a candidate with an empty line two. Its score is nearly the full length, so it never wins over an earlier break unless the text is a single word with trailing spaces. In that case the first space is also the last, and nothing changes. Consecutive spaces give candidates whose line two starts with a space, just as the current code can produce for the first break. I keep that behaviour rather than trimming, which would be a different change.

Callers are unaffected at the API level. `Text` keeps its signature, `SplitText` keeps its signature and protected access, and `StyleId` still stores the whole unsplit text. Callers that pass `ToUpper()` names produce strings of the same length, so the comparisons behave the same way. Null still reaches `IndexOf` exactly as before. The balancing helper is only reached after a space has been found, so it adds no new failure path. `Math.Max` comes from `System`, which the file already imports.

The Android behaviour in `LineOneText`, hiding the first container when line one is empty, keeps working. Balancing only runs when a break exists, so line one remains non-empty in every case where it was non-empty before. The intermediate check noted in `LineOneText`, where the old line two is still in place, also stays as it is. The final style after `LineTwoText` runs is what the new split decides.

A test should pin down four things. "Full Body Blast" keeps "Full" and "Body Blast" with the normal style. "Upper Body Power Builder" becomes "Upper Body" and "Power Builder" with the normal style and an empty `ClassId`. "Total Body Strength Circuit" becomes "Total Body" and "Strength Circuit" with `ClassId` set to "LongName". With `BalanceLongNames` false, or with `ForceLineBreakOnSpace` false, the results match today's. Because the settings are static, each test should restore them afterwards so the tests do not leak into each other.

@@ -4,18 +4,24 @@
 namespace Member.Base.Views
 {
 	/// <summary>
-	/// Two-line title. Text is split at its first space, and both lines share one style that
-	/// switches for long names.
+	/// Two-line title. Text is split at its first space, or at a later space when that keeps a
+	/// long title's lines more even, and both lines share one style that switches for long names.
 	/// </summary>
 	public class EscapeTitleLabel : StackLayout
 	{
         public Label LineOne { get; set; } = new Label();
         protected Label LineTwo { get; set; } = new Label();
         /// <summary>
-        /// Both settings are static, so changing them affects every title label.
+        /// All three settings are static, so changing them affects every title label.
         /// </summary>
         public static int LongNameLength = 14;
         public static bool ForceLineBreakOnSpace = true;
+        /// <summary>
+        /// When the first space would leave line two over LongNameLength, Text moves the break
+        /// to the space that keeps the longer line shortest. Only used while
+        /// ForceLineBreakOnSpace is on.
+        /// </summary>
+        public static bool BalanceLongNames = true;
 
 		public EscapeTitleLabel()
 		{
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// If either line is over LongNameLength (14) characters, both lines and the label switch
-        /// to the long-name style.
+        /// to the long-name style. Text balances long titles first, so a title whose words can
+        /// be spread evenly often avoids this style.
         /// </summary>
         protected void CheckForLongName()
         {
@@ -61,12 +68,19 @@
 
         protected Tuple<string, string> SplitText(string text)
         {
-            // Splits at the first space only, so "Full Body Blast" gives "Full" and "Body Blast".
+            // Splits at the first space, so "Full Body Blast" gives "Full" and "Body Blast".
+            // If that would leave line two over LongNameLength and BalanceLongNames is on, the
+            // break moves to the space that keeps the longer line shortest, so
+            // "Upper Body Power Builder" gives "Upper Body" and "Power Builder".
             // With no space, or with forcing off, line one is null and everything goes to line
             // two.
             int lineBreak = text.IndexOf(' ');
             if (lineBreak >= 0 && ForceLineBreakOnSpace)
             {
+                if (BalanceLongNames && text.Length - lineBreak - 1 > LongNameLength)
+                {
+                    lineBreak = FindBalancedBreak(text, lineBreak);
+                }
                 return new Tuple<string, string>(text.Substring(0, lineBreak), text.Substring(lineBreak + 1));
             }
             else
@@ -113,5 +127,27 @@
                 CheckForLongName();
             }
         }
+
+        /// <summary>
+        /// Returns the index of the space, from firstBreak onward, whose split leaves the longer
+        /// of the two lines shortest. Ties keep the earlier space.
+        /// </summary>
+        protected int FindBalancedBreak(string text, int firstBreak)
+        {
+            int best = firstBreak;
+            int bestLonger = Math.Max(firstBreak, text.Length - firstBreak - 1);
+            int candidate = text.IndexOf(' ', firstBreak + 1);
+            while (candidate >= 0)
+            {
+                int longer = Math.Max(candidate, text.Length - candidate - 1);
+                if (longer < bestLonger)
+                {
+                    best = candidate;
+                    bestLonger = longer;
+                }
+                candidate = text.IndexOf(' ', candidate + 1);
+            }
+            return best;
+        }
 	}
 }
